A control can only be placed as one of five board cards in a single row around the center. When a hand is run more than once there are several boards, and cards with the same index from different runs land on top of each other. Views then have to shift the center themselves, using card heights and gaps they should not need to know. Let a card say which run it belongs to and how many there are, and stack the runs evenly around the center. Cards that say nothing about runs must land exactly where they do today.

The placement in UpdatePosition takes three inputs: the center, the card size and the card index. The horizontal position depends on all three, because x starts from the centered card and is then shifted by a number of steps of card width plus gap. The vertical position depends only on the center and the card height. There is no input that could move a card up or down relative to the center, so the code can describe exactly one row of five cards.

That is a real limit for a poker table, because a hand can be run two or more times and each run has its own board. Take center (500, 300), a 60×80 card and the Board gap of 8, and place the fourth card, index 3, for two runs. The first run's card gets x = 470 + 68 = 538 and y = 260. The second run's card gets the same x and the same y. One hides the other, and nothing in these properties can separate them.

A view can work around this by giving each run its own center. To do that it has to know the card height for the chosen PokerCardSize and the rule that Board cards sit 8 px apart while other sizes sit 4 px apart. Both facts are settled here, next to the horizontal layout. Copying them into views would let the two drift apart the first time a size changes, so I want the vertical layout to live where the horizontal one already does.

Two new attached properties carry the missing information: BoardRunIndex, counted from 0 at the top, and BoardRunCount. I need both, because the index alone does not say where the stack is centered. With only an index, the first run would have to stay on the center and later runs would grow downwards, which pushes the board off the middle of the table. The existing three properties all treat their point as the middle of what is drawn, and the stack should follow the same idea.

The three existing properties are nullable because a card without a center, size or index cannot be placed at all. A run is different, since it has a sensible default: one run, and this card is in it. So I make both new properties plain int, with defaults of 0 and 1. Markup and code that set only the original three properties still satisfy the guard and still get a position, and no caller has to learn about runs to keep a single board working.

For the vertical position I compute the height of the whole stack, which is the run count times the card height plus a gap between neighbouring rows. The top of the stack is the center minus half of that height, and each run steps down from there by one card height plus gap. With one run the stack height is just the card height and the step is zero, so the expression reduces to what y is today. The same example with a single run still gives y = 260.

With two runs the stack is 2 × 80 + 8 = 168 high, so its top is 300 − 84 = 216. The index 3 card of the first run lands at (538, 216) and that of the second run at (538, 304). The first row ends at 296, the second starts at 304, and the 8 px between them has its middle on 300. For a size that uses the 4 px gap but has the same height, the stack would be 164 high and the rows would start at 218 and 302.

I considered keeping the present y and adding a signed offset per run, which mirrors how x is built with normalizedFromCenter. That works for even numbers but spreads truncation unevenly, because casting to int rounds towards zero on both sides of the center. With a card 81 high held as a floating point value and a gap of 8, two runs would be offset by −44.5 and +44.5, cast to −44 and +44, and end up 88 apart instead of 89. Truncating the top of the stack once and stepping down from it gives 215 and 304, so the gap keeps its full 8 px.

I use the same gap between rows as between cards in a row. A separate vertical gap would be one more number to tune without any sign that it is needed, and equal spacing makes the runs read as one board. The comment on the gap has to say that it now covers both directions.

Runs often share their first cards, for example when the flop is already out before the rest is run twice. That needs no special handling, because both properties belong to the individual control. A shared card keeps the defaults and stays level with the center, while the turn and river cards of each run carry a count of 2 and move up or down. The documentation of BoardRunCount should mention this, because it is the least obvious use.

Invalid runs follow the rule the guard already has: the control keeps its size and position. Checking that the run index is not negative and is below the run count also covers a count of zero or less, since no index from 0 upwards is below it. This matters for ordinary use as well, because the two properties are set one after the other. If the index becomes 1 while the count is still 1, nothing moves, and the following change of the count to 2 places the card. The final position does not depend on the order.

For that to work, both new properties need the same class-wide subscription as the others, so that each change goes through PropertyAttached. Without it a table that switches from one run to two would keep its old layout until something else changed. The opening comment also has to change, since it speaks of three properties and a single row, and the worked example should give the vertical numbers beside the code that now produces them.

A test should pin the single-run case first: center (500, 300) with a 60×80 Board card gives y = 260 when no run is set and also when index 0 and count 1 are set explicitly. Then two runs should give 216 and 304 with an unchanged x, and three runs should put the middle one back at 260. It is also worth setting the two run properties in both orders and expecting the same result, and checking that a run index equal to the count leaves an already placed card alone. The real sizes come from PokerCardSizes, so a test should probably derive its expected numbers from there.

@@ -1,9 +1,11 @@
 /*
  * Attached properties place a control on a Canvas as one of five board cards lying side by side
- * around a center point. Setting any of the three properties hooks the control's SizeChanged event
- * and repositions it at once. Later size changes reposition it again. Each placement needs all
- * three values set and an index from 0 to 4. It then gives the control its width and height from
- * PokerCardSizes and sets Canvas Left and Top.
+ * around a center point. A hand that is run more than once has one such row per run, stacked from
+ * top to bottom with the middle of the whole stack on the center point. Setting any of the five
+ * properties hooks the control's SizeChanged event and repositions it at once. Later size changes
+ * reposition it again. Each placement needs the center, the card size and a card index from 0 to
+ * 4. The run index and run count are optional and describe a single row by default. Placement
+ * then gives the control its width and height from PokerCardSizes and sets Canvas Left and Top.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,19 @@
 
         public static readonly AttachedProperty<int?> BoardCardIndexProperty =
             AvaloniaProperty.RegisterAttached<Canvas, Control, int?>("BoardCardIndex");
+
+        /// <summary>
+        /// The run of the board that the card belongs to, counted from 0 at the top.
+        /// </summary>
+        public static readonly AttachedProperty<int> BoardRunIndexProperty =
+            AvaloniaProperty.RegisterAttached<Canvas, Control, int>("BoardRunIndex");
+
+        /// <summary>
+        /// The number of runs stacked around the center. A card shared by all runs keeps the
+        /// default of 1 and so stays level with the center.
+        /// </summary>
+        public static readonly AttachedProperty<int> BoardRunCountProperty =
+            AvaloniaProperty.RegisterAttached<Canvas, Control, int>("BoardRunCount", 1);
 
         public static void SetBoardCardsCenter(Control obj, Point? value)
         {
@@ -53,6 +68,26 @@
             return obj.GetValue(BoardCardIndexProperty);
         }
 
+        public static void SetBoardRunIndex(Control obj, int value)
+        {
+            obj.SetValue(BoardRunIndexProperty, value);
+        }
+
+        public static int GetBoardRunIndex(Control obj)
+        {
+            return obj.GetValue(BoardRunIndexProperty);
+        }
+
+        public static void SetBoardRunCount(Control obj, int value)
+        {
+            obj.SetValue(BoardRunCountProperty, value);
+        }
+
+        public static int GetBoardRunCount(Control obj)
+        {
+            return obj.GetValue(BoardRunCountProperty);
+        }
+
 
 
         /// <summary>
@@ -64,6 +99,8 @@
             BoardCardsCenterProperty.Changed.Subscribe(PropertyAttached);
             CardSizeProperty.Changed.Subscribe(PropertyAttached);
             BoardCardIndexProperty.Changed.Subscribe(PropertyAttached);
+            BoardRunIndexProperty.Changed.Subscribe(PropertyAttached);
+            BoardRunCountProperty.Changed.Subscribe(PropertyAttached);
         }
 
         private static void PropertyAttached(AvaloniaPropertyChangedEventArgs e)
@@ -91,31 +128,44 @@
             var boardCardsCenter = GetBoardCardsCenter(element);
             var cardSize = GetCardSize(element);
             var boardCardIndex = GetBoardCardIndex(element);
+            var boardRunIndex = GetBoardRunIndex(element);
+            var boardRunCount = GetBoardRunCount(element);
 
-            // A missing value or an index outside 0–4 leaves the control's size and position as
-            // they were.
+            // A missing value, a card index outside 0–4 or a run index that does not fit the run
+            // count leaves the control's size and position as they were. A run count below 1 fits
+            // no run index.
             if (boardCardsCenter is null ||
                 cardSize is null ||
                 boardCardIndex is null ||
-                boardCardIndex is < 0 or > 4)
+                boardCardIndex is < 0 or > 4 ||
+                boardRunIndex < 0 ||
+                boardRunIndex >= boardRunCount)
             {
                 return;
             }
 
             var size = PokerCardSizes.Size[cardSize.Value];
-            // Board-sized cards sit 8 px apart and every other card size sits 4 px apart.
+            // Board-sized cards sit 8 px apart and every other card size sits 4 px apart, both
+            // within a row and between the rows of two runs.
             var gap = cardSize is PokerCardSize.Board ? 8 : 4; // px
 
             element.Width = size.X;
             element.Height = size.Y;
 
             // Index 2 is centered, and each step away shifts one card width plus gap. With center
-            // (500, 300), size 60×80 and Board gap 8, y = 260 and the centered x = 470. Index 0
+            // (500, 300), size 60×80 and Board gap 8, the centered x = 470. Index 0
             // lands at 470 - 2·68 = 334, and index 4 at 470 + 136 = 606.
             var normalizedFromCenter = 2 - boardCardIndex.Value;
             int x = (int)(boardCardsCenter.Value.X - size.X / 2);
-            int y = (int)(boardCardsCenter.Value.Y - size.Y / 2);
             x -= (int)(normalizedFromCenter * (size.X + gap));
+
+            // The runs form one stack with its middle on the center, and each run sits one card
+            // height plus gap below the previous one. Truncating the top of the stack, not each
+            // row's distance from the center, keeps the gaps even. In the example above a single
+            // run gives y = 260. Two runs make a stack 168 px high, with rows at 216 and 304.
+            var runStackHeight = boardRunCount * size.Y + (boardRunCount - 1) * gap;
+            int y = (int)(boardCardsCenter.Value.Y - runStackHeight / 2);
+            y += (int)(boardRunIndex * (size.Y + gap));
 
             Canvas.SetLeft(element, x);
             Canvas.SetTop(element, y);
